The block check always covers the name, every title and every comment of a block. A caller cannot ask for less. In Repair mode this means that cleaning up block comments also rewrites any invalid titles, and a caller interested only in names gets title and comment findings mixed into the result.

Whoever creates the check should be able to choose which of the three texts it covers. A text left out must be neither inspected, reported nor changed. Choosing none of them is a mistake and should be refused at creation. Code that makes no choice must keep today's full check.

`CheckObject` resolves the object, skips it if it is missing or ignored, and then unconditionally ORs together the results of `CheckName`, `CheckTitle` and `CheckComment`. The only thing that varies is `m_Services.Mode`, which says whether to check or repair, not which texts are concerned. The constructor takes nothing but the services, so there is no place where a caller could express a narrower interest.

This matters most for repair. The file header says that offending entries are sanitized and the whole dictionary is written back to the block header when Repair is set and the object is writable. Someone who wants comments cleaned up therefore also accepts modified titles. Filtering the returned `CheckResult` afterwards does not help, because the flags are ORed into one value without saying which text they came from, and by then the titles have already been rewritten.

I want the choice to be a flags enum nested in the class, next to `IServices`, with `Name`, `Title`, `Comment` and an `All` combination. Three booleans on the constructor would also work, but a call with three bare `true` and `false` values is hard to read, and the code already tests options with `HasFlag` on `Mode`. Extending `Mode` itself is wrong: it answers a different question, and it is a type that other checks probably use too.

Another candidate is a new member on `IServices`, since the mode comes from there. That would break every implementer of the interface, and the dependency container implements it and passes itself in as `new CommonBlockCheck(this)`. An optional constructor parameter that defaults to `BlockTexts.All` leaves that call compiling as it is, and it still gets all three checks. It also fixes the selection for the lifetime of the instance, so one check object cannot cover different texts from one block to the next.

Take a writable block with a valid name, an invalid title and an invalid comment, in Repair mode. Today both `CheckTitle` and `CheckComment` run, so both texts are sanitized. With `BlockTexts.Comment`, which has the value 4, `HasFlag(BlockTexts.Title)` is false, `CheckTitle` is never called, and the title stays as it is while the comment is repaired. With `BlockTexts.Title | BlockTexts.Comment`, which is 6, only the name check drops out. With the default value 7, all three calls happen in the present order.

An empty selection needs a decision. A check built with `BlockTexts.None` would return `CheckResult.None` for every block, which looks exactly like a clean result, so a configuration mistake would pass unnoticed. I prefer to throw an `ArgumentException` from the constructor, beside the existing null test for `services`. Masking with `BlockTexts.All` before the comparison means that a value such as 8, which contains no known text, is refused as well.

One combination remains that finds nothing by design: `BlockTexts.Name` without the Check flag in the mode. The name is checked only in Check mode and is never repaired, and the new option should not alter that rule. The constructor should not reject this combination either, because the mode is read from the services on each `CheckObject` call and may not be settled at construction time. A comment on the enum member is enough to warn the caller. The file header also has to change, because its statement that all three checks run would no longer hold for every instance.

Tests should pin down that the single-argument constructor still covers all three texts, and that each single selection reports only its own text on a block where all three are invalid in Check mode. A Repair test with only comments selected should assert that the title dictionary is not assigned. Two more cases should expect an `ArgumentException`, one for `BlockTexts.None` and one for the unknown value 8.

@@ -2,9 +2,11 @@
  * Checks the block-level texts of code blocks, data blocks and user types: the block name against
  * the name rules, each culture's title against the single-line rules and each culture's comment
  * against the multi-line rules. CheckObject resolves the object through the services, skips
- * missing or ignored ones, then runs the name, title and comment checks in that order and ORs
- * their flags. The name is checked only in Check mode and is never repaired. Titles and comments
- * are checked in every mode. When Repair is set and the object is writable, the offending entries
+ * missing or ignored ones, then runs the selected ones of the name, title and comment checks in
+ * that order and ORs their flags. The texts are selected at construction and default to all three;
+ * a text that is not selected is neither inspected, logged nor repaired. The name is checked only
+ * in Check mode and is never repaired. Titles and comments, where selected, are checked in every
+ * mode. When Repair is set and the object is writable, the offending entries
  * are sanitized and the whole dictionary is written back to the header.
  */
 using System;
@@ -40,18 +42,40 @@
             bool IgnoreIecplObject([NotNull] IIECPLObject iecplObject);
         }
 
+        /// <summary>
+        /// The block-level texts that a check covers.
+        /// </summary>
+        [Flags]
+        internal enum BlockTexts
+        {
+            None = 0,
+            // Only inspected in Check mode, so selecting nothing else finds nothing in other modes.
+            Name = 1,
+            Title = 2,
+            Comment = 4,
+            All = Name | Title | Comment
+        }
+
         #region Construction
 
         private readonly IServices m_Services;
-
-        public CommonBlockCheck([NotNull] IServices services)
+        private readonly BlockTexts m_Texts;
+
+        public CommonBlockCheck([NotNull] IServices services, BlockTexts texts = BlockTexts.All)
         {
             if (services == null)
             {
                 throw new ArgumentNullException("services");
             }
 
+            // A check without any text would report every block as clean.
+            if ((texts & BlockTexts.All) == BlockTexts.None)
+            {
+                throw new ArgumentException("At least one block text must be selected.", "texts");
+            }
+
             m_Services = services;
+            m_Texts = texts;
         }
 
         #endregion
@@ -72,11 +96,22 @@
             {
                 var mode = m_Services.Mode;
 
-                result |= CheckName(blockBL: iecplObject, mode: mode);
+                if (m_Texts.HasFlag(BlockTexts.Name))
+                {
+                    result |= CheckName(blockBL: iecplObject, mode: mode);
+                }
+
                 // The same resolved object is passed as both the block and the object used for
                 // writability checks and log names.
-                result |= CheckTitle(blockBL: iecplObject, mode: mode, iecplObject: iecplObject);
-                result |= CheckComment(blockBL: iecplObject, mode: mode, iecplObject: iecplObject);
+                if (m_Texts.HasFlag(BlockTexts.Title))
+                {
+                    result |= CheckTitle(blockBL: iecplObject, mode: mode, iecplObject: iecplObject);
+                }
+
+                if (m_Texts.HasFlag(BlockTexts.Comment))
+                {
+                    result |= CheckComment(blockBL: iecplObject, mode: mode, iecplObject: iecplObject);
+                }
             }
 
             return result;
